The app attach tests do not fully check what their own comments promise. The mount test says a missing image fails "on either pipe" but sends it only on the user pipe. The bad-start-details case is sent only on the broker pipe. The register test stages the package without checking that staging worked, so its "staging alone does not register" check can pass with nothing staged. No test shows that a refused stage or register leaves the existing state alone. The tests should pin each of these claims, so a regression fails at the step that broke.

The three facts drive `MountApplication`, `StageMsixPackage` and `RegisterMsixPackage` through the `Broker` and `User` pipes. They then check either the response or the machine state through `RunScript`. The comments spell out each expected behaviour. In a few places the assertions cover less than the comments say, and in one place a precondition is never checked.

The clearest gap is in `RegisterMsixPackageRegistersTheStagedPackageForTheUserOnly`. It calls `Send(Broker, RequestTask.StageMsixPackage, image + ";" + PackageFolder)` and throws the response away, then asserts `Assert.Empty(RunScript("Get-AppxPackage"))`. The comment says this proves that staging alone does not register the package for the current user. That only holds if staging succeeded. If the broker answered "was not staged", the empty check still passes, because nothing exists at all. The test then fails later at the register step, which points at the wrong request. I will assert `ResponseCode.Success` on that stage call. I will also confirm through `Get-AppxPackage -AllUsers` that `PackageFullName` is `PackageFolder`, the same query the stage test already uses. With both in place, the empty per-user query really means "staged but not registered".

The second gap is in the mount test. The comment says a missing file and a non-image file give "could not be mounted" on either pipe. The non-image file is sent on both `User` and `Broker`, but the missing file only on `User`. I will put the missing path in a local and send it on both pipes with the same expected text. The "start details" refusal for a body without the `;<package folder>` part is sent only on `Broker`. The body format is common to both pipes, and the user pipe already answers `MountApplication`, so the user pipe should refuse it the same way. I will send it there too and say "either pipe" in the comment.

The mount test also mounts the same image a second time through `User` and checks only that the response is `Success`. A second mount that detaches the image, or fails quietly, would still pass. I will repeat the `Get-DiskImage` attached check after the user mount and adjust the leading comment to match. After the run of refused requests, I will check once more that the good image is still attached. None of those failures should touch an image that is already mounted. The existing check that the bad image ends up detached stays as it is.

In `StageMsixPackageStagesThePackageFromTheMountedImage`, the "was not staged" error for a folder the image does not hold is only sent on `Broker`. The first staging in that test goes through `User`, so both pipes take this task. I will send the unknown folder on `User` as well. I will then re-run the `-AllUsers` query and require that it still holds exactly `PackageFolder`. `.Single()` fails if a refused stage left anything behind, and the value check fails if the good package was dropped.

In the register test, the broker refusal ("Unknown message") and the failed register of an unstaged package ("Error occured") are checked only by their responses. I will end the test with another per-user `Get-AppxPackage` query and require that its single entry is still named `Contoso.Notes`. Neither failure may unregister the package or register something else.

Consider what changes for two inputs. Suppose the stage call in the register test returns an error. Today `Assert.Empty(RunScript("Get-AppxPackage"))` passes and the failure surfaces at `Assert.Equal(ResponseCode.Success, Send(User, RequestTask.RegisterMsixPackage, ...))`. With the new assertion, the failure surfaces at the stage call itself. Now suppose the broker pipe handled `Path.Combine(StateFolder, "missing.vhdx") + ";" + PackageFolder` with something other than "could not be mounted". Today nothing sends that body to `Broker`, so the test passes. With the new line it fails.

Every new check reuses what the file already calls: `Send`, `AssertError`, `RunScript` with `Get-DiskImage` and `Get-AppxPackage`, `.Single().Properties[...]`, and the same `Assert` forms. No import is needed and no existing assertion is removed or loosened. Every check stays inside the fact whose setup it relies on. I do not add a separate fact for refused staging on a clean machine. Whether state is reset between facts is a property of `ServiceTest` that still has to be checked, so a check that depends on it could be wrong.

The edge I watch most is the repeated attached check after the refused requests. It queries the good image path, not `notAnImage`, and the good image was mounted twice by then. Requiring `true` there holds only if the service does not detach on refused requests. That is exactly the guarantee the comments describe.

@@ -31,22 +31,29 @@
             string image = MakeDiskImage();
 
             // Mounting on the broker pipe leaves the image attached, which the next line checks;
-            // the user pipe then mounts the same image without failing.
+            // the user pipe then mounts the same image without failing and without detaching it.
             Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.MountApplication, image + ";" + PackageFolder).ResponseCode);
             Assert.Equal(true, RunScript("Get-DiskImage -ImagePath '" + image + "'").Single().Properties["Attached"].Value);
             Assert.Equal(ResponseCode.Success, Send(User, RequestTask.MountApplication, image + ";" + PackageFolder).ResponseCode);
+            Assert.Equal(true, RunScript("Get-DiskImage -ImagePath '" + image + "'").Single().Properties["Attached"].Value);
 
             // A missing file and a file that is not a disk image give the same "could not be
             // mounted" error, on either pipe.
-            AssertError(Send(User, RequestTask.MountApplication, Path.Combine(StateFolder, "missing.vhdx") + ";" + PackageFolder), "could not be mounted");
+            string missing = Path.Combine(StateFolder, "missing.vhdx");
+            AssertError(Send(User, RequestTask.MountApplication, missing + ";" + PackageFolder), "could not be mounted");
+            AssertError(Send(Broker, RequestTask.MountApplication, missing + ";" + PackageFolder), "could not be mounted");
             string notAnImage = Path.Combine(StateFolder, "notes.txt.vhdx");
             File.WriteAllText(notAnImage, "not a disk image");
             AssertError(Send(User, RequestTask.MountApplication, notAnImage + ";" + PackageFolder), "could not be mounted");
             AssertError(Send(Broker, RequestTask.MountApplication, notAnImage + ";" + PackageFolder), "could not be mounted");
             // A failed mount must leave the bad image detached.
             Assert.Equal(false, RunScript("Get-DiskImage -ImagePath '" + notAnImage + "'").Single().Properties["Attached"].Value);
-            // Without the ";<package folder>" part the body is refused as bad start details.
+            // Without the ";<package folder>" part the body is refused as bad start details, on
+            // either pipe.
             AssertError(Send(Broker, RequestTask.MountApplication, image), "start details");
+            AssertError(Send(User, RequestTask.MountApplication, image), "start details");
+            // None of the refused requests detaches the image that is already mounted.
+            Assert.Equal(true, RunScript("Get-DiskImage -ImagePath '" + image + "'").Single().Properties["Attached"].Value);
         }
 
         [Fact]
@@ -59,17 +66,22 @@
             Assert.Equal(ResponseCode.Success, Send(User, RequestTask.StageMsixPackage, image + ";" + PackageFolder).ResponseCode);
             Assert.Equal(PackageFolder, RunScript("Get-AppxPackage -AllUsers").Single().Properties["PackageFullName"].Value);
 
-            // A package folder that the image does not hold gives "was not staged".
+            // A package folder that the image does not hold gives "was not staged", on either
+            // pipe, and leaves only the package staged above.
             AssertError(Send(Broker, RequestTask.StageMsixPackage, image + ";Other.Package_1.0.0.0_x64__8wekyb3d8bbwe"), "was not staged");
+            AssertError(Send(User, RequestTask.StageMsixPackage, image + ";Other.Package_1.0.0.0_x64__8wekyb3d8bbwe"), "was not staged");
+            Assert.Equal(PackageFolder, RunScript("Get-AppxPackage -AllUsers").Single().Properties["PackageFullName"].Value);
         }
 
         [Fact]
         public void RegisterMsixPackageRegistersTheStagedPackageForTheUserOnly()
         {
             string image = MakeDiskImage();
-            // Staging alone must not register the package for the current user, so the plain
-            // Get-AppxPackage query is still empty.
-            Send(Broker, RequestTask.StageMsixPackage, image + ";" + PackageFolder);
+            // Staging has to succeed, or the empty query below proves nothing; staging alone
+            // must not register the package for the current user, so the plain Get-AppxPackage
+            // query is still empty while the -AllUsers query shows the staged package.
+            Assert.Equal(ResponseCode.Success, Send(Broker, RequestTask.StageMsixPackage, image + ";" + PackageFolder).ResponseCode);
+            Assert.Equal(PackageFolder, RunScript("Get-AppxPackage -AllUsers").Single().Properties["PackageFullName"].Value);
             Assert.Empty(RunScript("Get-AppxPackage"));
 
             Assert.Equal(ResponseCode.Success, Send(User, RequestTask.RegisterMsixPackage, image + ";" + PackageFolder).ResponseCode);
@@ -80,6 +92,8 @@
             AssertError(Send(Broker, RequestTask.RegisterMsixPackage, image + ";" + PackageFolder), "Unknown message");
             // Registering a package that was never staged fails.
             AssertError(Send(User, RequestTask.RegisterMsixPackage, image + ";Other.Package_1.0.0.0_x64__8wekyb3d8bbwe"), "Error occured");
+            // Neither refused request changes what is registered for the current user.
+            Assert.Equal("Contoso.Notes", RunScript("Get-AppxPackage").Single().Properties["Name"].Value);
         }
     }
 }
